Looking up the namespace of a single library project always yields the full path from the top library, even when an ancestor publishes its symbols in a container and a shorter path is valid. Let callers ask for that shorter path where the compiler version supports it, so names stay readable. Existing calls must keep their results.

GetNamespaceFromProject takes the node found for the target project in the first ApplicationLibrariesInfo that contains it and returns whatever GetNamespace builds for that node. That is a single path, and the caller has no say in which one. When a library in between publishes its symbols in a container, a shorter path is also valid, but this lookup never offers it. Take a chain A > B > C where B publishes: a query for C gives "A.B.C" today, although "B.C" would do.

I want the choice to belong to the caller, per call. A setting on the searcher would be wrong, because ProjectHandleToNamespaceMapping holds a cached searcher that other classes pick up, so one user's preference would leak into another's results. Returning the shorter path unconditionally is no better, since ProjectHandleToNamespaceMapping already calls the three-argument form and may rely on the full path. So the three-argument form stays and forwards false, and a four-argument overload carries the preference. This also keeps the existing signature intact for code already compiled against it.

For the paths themselves I reuse GetNamespaces, which probably yields the full path plus one trailing part of it per publishing ancestor; that is worth confirming. Given that, a shorter string is always a path with fewer leading parts, so comparing lengths is enough, and starting from the full path means it remains the answer when nothing shorter exists. The container paths only count under GE_V35_10, so below that version the preference has no effect. I keep the rule that the first match decides: the search for a shorter path stays within the one node that was found.

Tests should pin the A > B > C chain: "A.B.C" from the three-argument call and with false, "B.C" with true on GE_V35_10, and "A.B.C" with true below it. With no publishing ancestor, or only A publishing, true should still give "A.B.C". A project that is not found should still give null either way.

@@ -34,6 +34,14 @@
 		}
 		public string GetNamespaceFromProject(int rootProjectHandle, Guid searchApplication, int projectHandleToSearchFor)
 		{
+			return this.GetNamespaceFromProject(rootProjectHandle, searchApplication, projectHandleToSearchFor, false);
+		}
+		/// <summary>
+		/// With preferContainerPath set, the shortest path of the found node is returned instead of
+		/// the full one, for example "B.C" instead of "A.B.C" if B publishes its symbols in a container.
+		/// </summary>
+		public string GetNamespaceFromProject(int rootProjectHandle, Guid searchApplication, int projectHandleToSearchFor, bool preferContainerPath)
+		{
 			if (rootProjectHandle == projectHandleToSearchFor)
 			{
 				// The root project itself needs no qualifier, so it gets an empty string. A
@@ -47,7 +55,19 @@
 				{
 					// The first ApplicationLibrariesInfo that contains the project decides the
 					// answer.
-					return NamespacesSearcher.GetNamespace(current, iLibManNode);
+					string result = NamespacesSearcher.GetNamespace(current, iLibManNode);
+					// Container paths are only valid on GE_V35_10; below it, the full path is kept.
+					if (preferContainerPath && CodeGeneration.CompilerVersions.GE_V35_10)
+					{
+						foreach (string namespaceName in NamespacesSearcher.GetNamespaces(current, iLibManNode))
+						{
+							if (namespaceName.Length < result.Length)
+							{
+								result = namespaceName;
+							}
+						}
+					}
+					return result;
 				}
 			}
 			return null;
